The offline map tests always play a host where every region needs exactly 100 resources and reports one partial status. At that size a resource count and a percentage are the same number, so a service that passed the raw count to its progress callback would still pass. Cancelling is only exercised on the first region, never once an earlier region has finished. The tests should cover regions of other sizes, several partial reports for one region, and a cancel during the second region, while everything checked today stays checked.

The scripted host reports a region's state through Status, which fills the fields that the service reads from an OfflineRegionStatus. The completed count and the complete flag come from the caller, but the required count is the literal 100L. Whatever a test wants to say about a region, it can only say it about a region of one hundred resources.

That size is an unlucky choice for a progress check. With 50 completed out of 100 required, the raw count is 50 and the percentage is 50 too. If the service forwarded getCompletedResourceCount without dividing by getRequiredResourceCount, the numbers reaching the progress callback would be identical. The service probably does divide, but nothing built on this helper can tell the two apart.

The second limit sits in Download. Its host answer is written inline: a new region, a status at 50, then a status at 100 marked complete. Each region therefore gets exactly one partial report. A download of any real size reports many times, so a service that handled only the first partial status of a region would look correct here as well.

The third limit is in the cancel case. It returns true as soon as percent is above 0, so the very first partial status ends the download, and the host never finishes a region. That is worth keeping, but it leaves out the cancel that comes after one region is done and another has begun, where the service has to carry its state from one region to the next and still honour the answer.

The cancel case also carries its own copy of the host answer, the same createOfflineRegion loop without the completing status. A third variant for a later cancel would mean a third copy. I prefer one host callback, Creations, that takes the required count, the partial counts and how many regions run to completion. Download and both cancel cases then share it and differ only in the values they pass.

An alternative is to give Status an optional required count and leave the loops alone. That fixes the first limit but not the other two, and each new scenario would still spell out the onCreate callback by hand. Making required an ordinary parameter of Status also forces its callers to state the size, which is sensible when the hidden size is the weakness. Only Creations calls Status afterwards, so the extra argument costs nothing elsewhere.

Download has to stay usable with its three present arguments. I give it an optional required count of 100 and a trailing params array of partial counts. When no partial counts are passed, it falls back to half of the required count. For the default that is 50, followed by 100 of 100 marked complete, which is exactly the sequence it plays now, so tests that call it the short way see the same host.

Take a region that requires 8 resources, with 2 and then 6 completed. The present lines cannot express it: Status would store 2 and 100, and the honest percentage would be 2, the same as the raw count. Under the new lines it stores 2 and 8, then 6 and 8, and the expected progress is 25 and 75. A raw count would come out as 2 and 6, and the test fails at once.

The second row goes the other way, with 500 and 1500 out of 2000. The expected progress is again 25 and 75, while raw counts would be 500 and 1500. Having one size below a hundred and one far above it also catches a service that merely clamps a count to 100. Both rows give the same expected list, which makes the point of the test plain: only the share matters, not the size.

I pick quarters on purpose. I do not want the test to settle how the service rounds, or whether percent is an integer or a floating-point value, since those lines do not decide it. A single region at a quarter and at three quarters gives whole numbers. The same quarter in the first of two regions would be 12.5 and would drag the rounding question in. I keep the leading "Regions 0" entry in the expected list, on the assumption that one region opens the same way two do.

For the later cancel I use the two-region list with 20 completed out of 40. Half of the first region is 25 overall and half of the second is 75, so a callback that returns true above 50 lets the first through and stops the second. The recorded progress should be "Regions 0", "Prague 25", "Brno 75", the result should be the same progress error text as the early cancel, and two regions should have been created. Raw counts would probably show up as 10 and 60, so the recorded list guards the scale here too.

The host must not send a completing status to a region whose download has just been cancelled. The present cancel case avoids that by stopping at 50, and I do not know that the service tolerates a late completion, so I keep to it. That is what the finished argument is for: 0 in the early cancel, 1 in the later one, and no limit by default. The creation is recorded before the comparison, so with a value of 1 the first region completes and the second stays at its partial status.

The two-region XML is a local constant in the failed-download test. The later cancel needs the same input, so it becomes a constant of the class, TwoRegions, and both tests read it. The failed download itself keeps its own host answer, because it replies with mapboxTileCountLimitExceeded instead of creating a region, and folding that into Creations would only blur it. The file's opening comment describes the helpers, so it has to mention the shared callback as well.

One thing the helper does not offer is a Download with no partial status at all, because an empty list means the default half. No test here needs that, and Creations accepts an empty array directly if one ever does. Half of an odd required count would also round down, which only matters to a test that passes such a count without its own partial values. Only the tests change, so what remains to be checked by running them is whether the service really meets the two new cases; a failure there would point at the service, not at the script.

@@ -3,7 +3,8 @@
  * host scripted by the tests. The static constructor sets up the bounds builder and the
  * region-status getters once. Run executes a service call on a worker task while the test thread
  * pumps the main looper and passes new JNI calls to a host callback, which answers by calling the
- * service's Java callbacks. Download answers every createOfflineRegion call, and Definition
+ * service's Java callbacks. Creations makes the callback that answers createOfflineRegion calls
+ * with the statuses a test asks for. Download runs a whole download against it, and Definition
  * rebuilds a created region's definition from the call log.
  */
 using System;
@@ -67,12 +68,13 @@
 			return task.Result;
 		}
 
-		static void Status(MapBoxOfflineService service, long completed, bool complete)
+		/// <summary>Tells the service how many of a region's required resources are completed.</summary>
+		static void Status(MapBoxOfflineService service, long completed, long required, bool complete)
 		{
 			var status = JniHost.Allocate(Offline + "OfflineRegionStatus");
-			// The values are 50 or 100 completed out of 100 required, a precise count, the active
+			// The values are the completed and the required count, a precise count, the active
 			// state, and the complete flag.
-			var values = new object[] { completed, 100L, true, OfflineRegion.StateActive, complete };
+			var values = new object[] { completed, required, true, OfflineRegion.StateActive, complete };
 			for (int i = 0; i < values.Length; i++)
 				status.Fields[StatusGetters[i]] = values[i];
 			JniHost.Callback(service, "onStatusChanged", "(L" + Offline + "OfflineRegionStatus;)V", status);
@@ -107,23 +109,38 @@
 			return (MapBoxOfflineService)Run(() => Renvaren.UI.Platform.GetService<IMapBoxOfflineService>());
 		}
 
-		static List<JniCall> Download(MapBoxOfflineService service, string regions, List<string> progress)
+		const string TwoRegions = "<regions><region><name>Prague</name></region><region><name>Brno</name></region></regions>";
+
+		/// <summary>
+		/// The host callback that answers each region creation and adds it to created. The first
+		/// finished regions run to completion; a later one stays at its last partial status.
+		/// </summary>
+		static Action<IEnumerable<JniCall>> Creations(MapBoxOfflineService service, List<JniCall> created, long required, long[] partial, int finished = int.MaxValue)
+		{
+			return calls =>
+			{
+				foreach (var create in calls.Where(c => c.Method == "createOfflineRegion"))
+				{
+					created.Add(create);
+					// Each creation is answered with a new region, then a status for each partial
+					// count, then one with all required resources marked complete.
+					JniHost.Callback(service, "onCreate", "(L" + Offline + "OfflineRegion;)V", JniHost.Allocate(Offline + "OfflineRegion"));
+					foreach (var completed in partial)
+						Status(service, completed, required, false);
+					if (created.Count <= finished)
+						Status(service, required, required, true);
+				}
+			};
+		}
+
+		/// <summary>Downloads all the regions; without partial counts, each one reports once at half of its resources.</summary>
+		static List<JniCall> Download(MapBoxOfflineService service, string regions, List<string> progress, long required = 100, params long[] partial)
 		{
 			var created = new List<JniCall>();
 			// Progress is recorded as the second label and the percent. Returning false lets the
 			// download go on, and a successful download returns null.
-			Assert.Null(Run(() => service.DownloadOfflineRegions(regions, (labels, percent) => { progress.Add(labels[1] + " " + percent); return false; }), calls =>
-			{
-				foreach (var create in calls.Where(c => c.Method == "createOfflineRegion"))
-				{
-					created.Add(create);
-					// Each creation is answered with a new region, then a status at 50 of 100
-					// resources, then one at 100 marked complete.
-					JniHost.Callback(service, "onCreate", "(L" + Offline + "OfflineRegion;)V", JniHost.Allocate(Offline + "OfflineRegion"));
-					Status(service, 50, false);
-					Status(service, 100, true);
-				}
-			}));
+			Assert.Null(Run(() => service.DownloadOfflineRegions(regions, (labels, percent) => { progress.Add(labels[1] + " " + percent); return false; }),
+				Creations(service, created, required, partial.Length > 0 ? partial : new[] { required / 2 })));
 			return created;
 		}
 
@@ -163,14 +180,27 @@
 			Assert.Equal(regions, deleted);
 		}
 
+		[Theory]
+		[InlineData(8L, 2L, 6L)]
+		[InlineData(2000L, 500L, 1500L)]
+		public void ProgressIsTheShareOfTheRequiredResources(long required, long quarter, long threeQuarters)
+		{
+			var progress = new List<string>();
+			var created = Download(Service(), "<regions><region><name>Prague</name></region></regions>", progress, required, quarter, threeQuarters);
+
+			Assert.Single(created);
+			// Neither size is 100, so a completed count passed on as the percent would show here.
+			// Both partial statuses of the one region are reported.
+			Assert.Equal(new[] { "Regions 0", "Prague 25", "Prague 75" }, progress);
+		}
+
 		[Fact]
 		public void AfterAFailedDownloadTheNextRunsAndItsProgressCanCancelIt()
 		{
 			var service = Service();
-			const string regions = "<regions><region><name>Prague</name></region><region><name>Brno</name></region></regions>";
 			// The tile-limit callback makes the first download fail; the exception comes out of
 			// the task wrapped in an AggregateException.
-			var failed = Assert.Throws<AggregateException>(() => Run(() => service.DownloadOfflineRegions(regions, null), calls =>
+			var failed = Assert.Throws<AggregateException>(() => Run(() => service.DownloadOfflineRegions(TwoRegions, null), calls =>
 			{
 				foreach (var create in calls.Where(c => c.Method == "createOfflineRegion"))
 					JniHost.Callback(service, "mapboxTileCountLimitExceeded", "(J)V", 6000L);
@@ -181,16 +211,27 @@
 			// Progress returns true once percent is above 0, so the first 50-of-100 status cancels
 			// the download with this message. Only one region is created, and a download after a
 			// failed one still runs.
-			Assert.Equal("Offline maps download: Progress error", Run(() => service.DownloadOfflineRegions(regions, (labels, percent) => percent > 0), calls =>
-			{
-				foreach (var create in calls.Where(c => c.Method == "createOfflineRegion"))
-				{
-					created.Add(create);
-					JniHost.Callback(service, "onCreate", "(L" + Offline + "OfflineRegion;)V", JniHost.Allocate(Offline + "OfflineRegion"));
-					Status(service, 50, false);
-				}
-			}));
+			Assert.Equal("Offline maps download: Progress error", Run(() => service.DownloadOfflineRegions(TwoRegions, (labels, percent) => percent > 0),
+				Creations(service, created, 100, new long[] { 50 }, finished: 0)));
 			Assert.Single(created);
+		}
+
+		[Fact]
+		public void ProgressCanCancelTheDownloadInItsSecondRegion()
+		{
+			var service = Service();
+			var progress = new List<string>();
+			var created = new List<JniCall>();
+			// The first region is let through at 25 and runs to completion; the second is
+			// cancelled at 75 and gets no further status.
+			Assert.Equal("Offline maps download: Progress error", Run(() => service.DownloadOfflineRegions(TwoRegions, (labels, percent) =>
+			{
+				progress.Add(labels[1] + " " + percent);
+				return percent > 50;
+			}), Creations(service, created, 40, new long[] { 20 }, finished: 1)));
+
+			Assert.Equal(2, created.Count);
+			Assert.Equal(new[] { "Regions 0", "Prague 25", "Brno 75" }, progress);
 		}
 
 		[Fact]
